When a slider's thumb is disabled, it is not drawn at all. The user sees a track with no marker and cannot read the current value, although a disabled control should still show what it is set to. A disabled thumb should stay visible with a clearly disabled look, in both orientations and for every tick style, whether or not visual styles are available. It should never look pressed or hot while disabled, and horizontal thumb images swapped by a subclass should be respected. Enabled thumbs must look exactly as they do now.

The thumb painting code picks a part from the orientation and tick style, then asks whether the thumb is enabled. If it is not, the method returns on the spot. That happens in all six cases: top, bottom and two-sided for horizontal sliders, and left, right and two-sided for vertical ones. The comment in the top case says it plainly: a disabled thumb is not painted at all. So the missing thumb is a deliberate early exit, not a drawing failure somewhere later.

I think the exit is the wrong behaviour for a slider. The thumb is the only thing that shows the value, so removing it takes information away from the user rather than merely telling them the control is inactive. A greyed thumb says both things at once: this is the value, and it cannot be changed right now. The return therefore has to become a real choice of appearance in each of the six cases.

For the themed path, each case already computes a part and leaves a numeric state to be filled in. The platform's TRACKBAR class defines a disabled state for its thumb parts, and its number is 5, because 4 is taken by the focused state. I want a constant in this class for that number rather than a member of UxThemeState. That enumeration is evidently shared between parts, and a generic disabled value there probably follows the push button numbering, where disabled is 4. Using it here would quietly select the focused look.

Without a theme handle there is no equivalent state, only images, and the method works with normal and pressing pictures. Adding new disabled pictures would mean touching the resources and would leave any subclass with its own pictures showing a mismatched disabled thumb. Deriving the grey look from the normal image avoids both problems. ControlPaint.DrawImageDisabled from Windows Forms does exactly this kind of conversion, and Windows Forms is already imported, so nothing new has to be brought in.

The horizontal cases read their normal image through the protected properties such as SliderThumbTopNormal, and I keep that route for the disabled look. The program has a StatusBarSliderPaintManager deriving from this class, so a derived manager that swaps the horizontal picture gets a disabled version of its own picture without doing anything. The vertical cases take their images straight from the resources, and I follow that for the disabled look too; opening them up to subclasses is a separate matter.

The classic image is not drawn one to one. It goes through a TextureGlyph with a padding chosen per case, which presumably stretches the middle and keeps the borders. If I passed the raw resource to DrawImageDisabled, it would appear at its own size and ignore that padding. So the glyph has to be rendered first, at the size of the thumb's client rectangle, into an offscreen bitmap, and only that finished picture is greyed and drawn at the client rectangle's origin. The enabled and disabled thumbs then have the same shape.

I considered a smaller variation: drop the six returns, let the existing conditions run, and override the state once after the switch. It saves lines, but a disabled thumb that still holds capture would first choose the pressing image in the classic path, and the later override would have to undo that image as well as the state. Making disabled the first link of each chain, with pressing and capture behind an else, keeps the precedence in one readable place per case.

Collapsing the six near-identical cases into one helper is also tempting, since they differ only in part, padding and images. But that would rewrite every enabled path at the same time as a visible behaviour changes, and it would be harder to convince anyone that enabled thumbs are untouched. I would rather keep the structure and accept a little repetition. The greying itself, which would be awkward to repeat, goes into a single private method.

Take a themed horizontal slider with TickStyle.TopLeft and a disabled thumb. Today the part becomes TKP_THUMBTOP, then the enabled test fails and the method returns, so nothing appears. Afterwards the part is the same, state becomes 5, and execution carries on to the drawing at the end. The same thumb when enabled and pressed still enters the branch guarded by MousePressing or Capture, because the enabled test only diverts thumbs that are not enabled.

Now take the classic right-hand vertical case, also disabled. The padding is set to 2, 2, 1, 2 before the enabled test today, and then the return throws that work away. Afterwards the same padding is used, the image is SliderThumbRightNormal, and the glyph built from the two is rendered offscreen and drawn grey. If its client rectangle were 15 by 10 at the origin, the bitmap would be 15 by 10 and the grey picture would land at 0, 0.

The combination that deserves attention is a thumb disabled in the middle of a drag. Capture may still be true for a moment, and MousePressing may not have been cleared. Because the disabled test comes first, neither flag is consulted, and the thumb shows the disabled look at once. Hovering cannot win either, since it sits further down the same chain. Once the thumb is enabled again, the chain continues to the pressing and capture test exactly as it does now.

One consequence is that a disabled thumb now reaches code that it used to skip. For the themed path that is the shared theme drawing after the switch, which probably needs nothing beyond the different state, though a right-to-left slider is worth checking by eye. For the classic path it is my offscreen bitmap, which needs a width and height above zero. A control with an empty client area should not receive a paint in the first place, so I do not add a special case for it.

The new bitmap and its graphics object are created on every classic disabled paint and released through using blocks. That is an acceptable cost: a disabled thumb does not move under the mouse, so it repaints rarely, and the glyph itself is already rebuilt on each paint. The comment in the top case that promises no painting becomes false, so it has to be replaced by one describing the new precedence and where the greying takes place.

Tests should paint a disabled thumb into a bitmap for both orientations and the three tick style groups, and assert that something is drawn. With themes off, the pixels should be grey and differ from the enabled picture, and a subclass overriding SliderThumbTopNormal should see its own image greyed. A disabled thumb with capture held should match one without it. Finally, enabled thumbs in normal and pressed form should compare equal to what the present code paints, which guards the half of the behaviour that must not move.

@@ -195,15 +195,22 @@
 							themelessPadding = new Padding(2, 1, 2, 2);
 						}
 						part = Convert.ToInt32(UxThemePart.TKP_THUMBTOP);
-						// A disabled thumb is not painted at all; the method returns before any
-						// drawing.
+						// A disabled thumb ignores pressing, capture and hovering: themed drawing
+						// uses the disabled state, classic drawing greys the normal image below.
 						if (!thumb.Enabled)
 						{
-							return;
+							if (themed)
+							{
+								state = DisabledThumbState;
+							}
+							else
+							{
+								themelessImage = this.SliderThumbTopNormal;
+							}
 						}
 						// Capture counts as pressing, so the pressed look stays while the thumb
 						// holds mouse capture.
-						if (thumb.MousePressing || thumb.Capture)
+						else if (thumb.MousePressing || thumb.Capture)
 						{
 							if (themed)
 							{
@@ -244,9 +251,16 @@
 						}
 						if (!thumb.Enabled)
 						{
-							return;
-						}
-						if (thumb.MousePressing || thumb.Capture)
+							if (themed)
+							{
+								state = DisabledThumbState;
+							}
+							else
+							{
+								themelessImage = this.SliderThumbBottomNormal;
+							}
+						}
+						else if (thumb.MousePressing || thumb.Capture)
 						{
 							if (themed)
 							{
@@ -285,9 +299,16 @@
 						}
 						if (!thumb.Enabled)
 						{
-							return;
-						}
-						if (thumb.MousePressing || thumb.Capture)
+							if (themed)
+							{
+								state = DisabledThumbState;
+							}
+							else
+							{
+								themelessImage = this.SliderThumbHorizontalBothNormal;
+							}
+						}
+						else if (thumb.MousePressing || thumb.Capture)
 						{
 							if (themed)
 							{
@@ -334,9 +355,16 @@
 						}
 						if (!thumb.Enabled)
 						{
-							return;
-						}
-						if (thumb.MousePressing || thumb.Capture)
+							if (themed)
+							{
+								state = DisabledThumbState;
+							}
+							else
+							{
+								themelessImage = Properties.Resources.SliderThumbLeftNormal;
+							}
+						}
+						else if (thumb.MousePressing || thumb.Capture)
 						{
 							if (themed)
 							{
@@ -375,9 +403,16 @@
 						}
 						if (!thumb.Enabled)
 						{
-							return;
-						}
-						if (thumb.MousePressing || thumb.Capture)
+							if (themed)
+							{
+								state = DisabledThumbState;
+							}
+							else
+							{
+								themelessImage = Properties.Resources.SliderThumbRightNormal;
+							}
+						}
+						else if (thumb.MousePressing || thumb.Capture)
 						{
 							if (themed)
 							{
@@ -416,9 +451,16 @@
 						}
 						if (!thumb.Enabled)
 						{
-							return;
-						}
-						if (thumb.MousePressing || thumb.Capture)
+							if (themed)
+							{
+								state = DisabledThumbState;
+							}
+							else
+							{
+								themelessImage = Properties.Resources.SliderThumbVerticalBothNormal;
+							}
+						}
+						else if (thumb.MousePressing || thumb.Capture)
 						{
 							if (themed)
 							{
@@ -479,7 +521,37 @@
 				// A new TextureGlyph is built on every paint from the chosen image, with the
 				// padding picked above for this tick style.
 				TextureGlyph tg = new TextureGlyph(themelessImage as Bitmap, themelessPadding);
-				tg.Render(thumb, e.Graphics, thumb.ClientRectangle);
+				if (thumb.Enabled)
+				{
+					tg.Render(thumb, e.Graphics, thumb.ClientRectangle);
+				}
+				else
+				{
+					PaintDisabledThumbNonThemed(thumb, tg, e.Graphics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disabled state of the TRACKBAR thumb parts; 4 is their focused state, so the number
+		/// differs from the disabled state of a push button.
+		/// </summary>
+		private const int DisabledThumbState = 5;
+
+		/// <summary>
+		/// Draws the classic thumb greyed out. The glyph is rendered offscreen at the thumb's size
+		/// first, so the disabled thumb keeps the same shape and padding as the enabled one.
+		/// </summary>
+		private void PaintDisabledThumbNonThemed(SliderThumb thumb, TextureGlyph glyph, Graphics graphics)
+		{
+			Rectangle bounds = thumb.ClientRectangle;
+			using (Bitmap bm = new Bitmap(bounds.Width, bounds.Height))
+			{
+				using (Graphics g = Graphics.FromImage(bm))
+				{
+					glyph.Render(thumb, g, new Rectangle(Point.Empty, bounds.Size));
+				}
+				ControlPaint.DrawImageDisabled(graphics, bm, bounds.X, bounds.Y, SystemColors.Control);
 			}
 		}
 
